The banner ad can only be created, never controlled. `StopBanner` is public but empty, so calling it leaves the banner on screen. There is also no way to bring the banner back or to release it.

If a banner request fails, nothing ever requests a new one. `InitAd` cannot be called a second time for the same type, so that banner is lost for the rest of the run.

The controller should let callers show, hide and fully release the banner, and it should recover from a failed banner load. It should treat the banner like the interstitial and rewarded ads, which already react to their events.

The controller manages three ad types. Only the interstitial and rewarded ads have real lifecycle handling. `LoadBannerAd` builds an adaptive `BannerView` anchored at the bottom, sends a request, and then forgets about it. No handlers are attached to the banner. The comment above the callback section says so directly: the callbacks have nothing to do with the banner, because the banner has none.

`StopBanner` is a public method with an empty body. It looks like the place where hiding the banner was meant to go, but a caller who uses it today gets no effect at all.

A failed banner load is a second gap. The only route to `LoadBannerAd` is the `Banner` case in `InitAd`, and `InitAd` calls `adUnitIds.Add`, which throws for a type that is already present. So once a banner request fails, or the banner is otherwise gone, the program has no legal way to ask for another one.

The interstitial and rewarded paths show how this class already handles such things. `LoadInterstitialAd` builds a fresh object and attaches handlers to it each time. The rewarded close handler calls the load method again. `ShowRewardBasedVideoAd` also starts a new load when nothing is ready. I want the banner to follow the same style: a load method that attaches its handlers, plus show and hide entry points that decide whether a new request is needed.

The public surface I have in mind has three parts:
- `StopBanner` keeps its name and now hides the banner while leaving it loaded.
- A new `ShowBanner` puts it back on screen.
- A new `DestroyBanner` releases the native view completely.

Keeping `StopBanner` as the hide operation matters because callers may already call it. Giving it a body is exactly the behaviour difference the task asks for. Nothing else about it changes: it still takes no arguments and returns nothing.

Hiding and destroying are both needed. Hiding is cheap and lets the same banner come back without another network request. Destroying frees the native view, for scenes where no banner is wanted for a long time.

To recover from failures, I track two pieces of state:
- `isBannerLoadFailed` is set by the banner's failed-to-load handler and cleared at the start of every load.
- `isBannerWanted` records whether the caller currently wants the banner visible. It starts as true, so that `InitAd` with `Banner` still puts the banner up exactly as it does now. The existing test that calls `InitAd(enAdType.Banner, "app", "banner-unit")` first therefore sees no difference.

`ShowBanner` works as follows:
- It first checks `adUnitIds.ContainsKey(enAdType.Banner)`. Without an id there is nothing to load, and `LoadBannerAd` would throw on the dictionary lookup. In that case it logs and returns false, the same bool-or-false convention the other Show methods use.
- Otherwise it sets `isBannerWanted`.
- If `bannerView` is null (after `DestroyBanner`) or the last request failed, it calls `LoadBannerAd`. In every other case it simply calls `bannerView.Show()`.

`LoadBannerAd` must now destroy any banner that already exists before creating a new one. It can be reached more than once, and a second `new BannerView` without that step would probably leave the first native view alive and on screen. After creating the view it attaches `OnAdLoaded`, `OnAdFailedToLoad`, `OnAdOpening` and `OnAdClosed`. These are the same event names the interstitial uses in this file, so the library already exposes them in this form. Apart from that, the method keeps its adaptive size, bottom position and empty request unchanged.

There is a race between hiding and loading. If the caller calls `StopBanner` while a request is still in flight, the banner probably still appears when the load finishes, because a loaded banner shows itself. To handle this, the loaded handler checks `isBannerWanted` and calls `Hide` when it is false. Handling it there avoids depending on exactly when `Hide` was called relative to the load.

Two example sequences show the change:
- `InitAd(Banner, ...)`, then `StopBanner()`. Today the banner stays visible because `StopBanner` does nothing. Afterwards `isBannerWanted` is false, the banner is hidden, and if the request was still loading, the loaded handler hides it on arrival.
- `InitAd(Banner, ...)` with a request that fails, then `ShowBanner()`. Today there is no `ShowBanner`, and calling `InitAd` again throws from `Dictionary.Add`. Afterwards `isBannerLoadFailed` is true, so `ShowBanner` destroys the dead view, sends a fresh request and returns true.

A third case: `DestroyBanner()` followed by `ShowBanner()`. After `DestroyBanner`, `bannerView` is null and `isBannerWanted` is false. `ShowBanner` sets the flag back and loads a new banner. Calling `StopBanner` or `DestroyBanner` before any banner exists is harmless, because both check for null. Calling `ShowBanner` before `InitAd` returns false and does not touch the dictionary indexer.

The comment above the callback region has to change, since the banner now has handlers. I also document in the `InitAd` banner case that the banner appears once loaded and can be controlled afterwards. The header comment gains a sentence about the banner methods, so the class summary stays true.

I leave the interstitial and rewarded code alone. Their handlers, the `isVedioFinish` logic and the `Time.timeScale` pause are unrelated to the banner.

Tests should pin down several behaviours:
- `ShowBanner` returns false before `InitAd` with `Banner` and true after it.
- `StopBanner` followed by `ShowBanner` reuses the same view instead of reloading.
- A failed-load event makes the next `ShowBanner` issue a new request.
- `DestroyBanner` leaves the controller in a state where `ShowBanner` loads again.
- The existing sequence of `InitAd` calls and Show assertions still passes unchanged.

@@ -5,6 +5,8 @@
  * ad or return false, and the closed handlers load a new interstitial or rewarded ad so the next
  * show has one. A rewarded show stores three callbacks, and the Started, Rewarded and Closed
  * handlers share isVedioFinish to decide whether the reward or the no-reward callback runs.
+ * ShowBanner, StopBanner and DestroyBanner control the banner after InitAd; a banner that failed
+ * to load or was destroyed is requested again by the next ShowBanner.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,18 @@
     private BannerView bannerView;
 
     /// <summary>
+    /// Whether the caller wants the banner on screen. ShowBanner sets it, StopBanner and
+    /// DestroyBanner clear it, and the loaded handler reads it so a banner that finishes loading
+    /// after StopBanner stays hidden. Starts true so InitAd shows the banner as soon as it loads.
+    /// </summary>
+    private bool isBannerWanted = true;
+
+    /// <summary>
+    /// Set when the last banner request failed, so the next ShowBanner sends a new one.
+    /// </summary>
+    private bool isBannerLoadFailed;
+
+    /// <summary>
     /// Set false when a rewarded video starts and true when the reward event fires; read on close
     /// to pick the no-reward path.
     /// </summary>
@@ -43,12 +57,30 @@
     }
 
     #region 加载广告
+    /// <summary>
+    /// Builds a new BannerView for the Banner ad unit id. Any earlier banner is destroyed first so
+    /// only one native view exists, and the banner handlers are attached to the new object.
+    /// </summary>
     private void LoadBannerAd ()
     {
+        if (bannerView != null)
+        {
+            bannerView.Destroy();
+            bannerView = null;
+        }
+        isBannerLoadFailed = false;
         // Adaptive banner at full screen width for the current orientation, anchored to the
         // bottom.
         AdSize adSize = AdSize.GetCurrentOrientationAnchoredAdaptiveBannerAdSizeWithWidth(AdSize.FullWidth);
         bannerView = new BannerView(adUnitIds[enAdType.Banner], adSize, AdPosition.Bottom);
+        // Called when an ad request has successfully loaded.
+        bannerView.OnAdLoaded += this.HandlerOnBannerAdLoaded;
+        // Called when an ad request failed to load.
+        bannerView.OnAdFailedToLoad += this.HandlerOnBannerAdFailedToLoad;
+        // Called when the banner is clicked and opens an overlay.
+        bannerView.OnAdOpening += this.HandlerOnBannerAdOpening;
+        // Called when the user returns to the app from that overlay.
+        bannerView.OnAdClosed += this.HandlerOnBannerAdClosed;
         AdRequest request = new AdRequest.Builder().Build();
         // Load the banner with the request.
         bannerView.LoadAd(request);
@@ -99,6 +131,8 @@
         switch (adType)
         {
             case enAdType.Banner:
+                // The banner appears once loaded; ShowBanner, StopBanner and DestroyBanner control
+                // it afterwards.
                 LoadBannerAd();
                 break;
             case enAdType.Interstitial:
@@ -176,14 +210,87 @@
         return true;
     }
 
+    /// <summary>
+    /// Puts the banner on screen. Returns false when InitAd has not been called with Banner.
+    /// A banner that was destroyed or whose last request failed is requested again.
+    /// </summary>
+    public bool ShowBanner()
+    {
+        if (!adUnitIds.ContainsKey(enAdType.Banner))
+        {
+            Debug.Log("Banner has not been initialised");
+            return false;
+        }
+        isBannerWanted = true;
+        if (bannerView == null || isBannerLoadFailed)
+        {
+            LoadBannerAd();
+        }
+        else
+        {
+            bannerView.Show();
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Hides the banner but keeps it loaded, so ShowBanner can bring it back without a new request.
+    /// </summary>
     public void StopBanner()
     {
+        isBannerWanted = false;
+        if (bannerView != null)
+        {
+            bannerView.Hide();
+        }
+    }
+
+    /// <summary>
+    /// Releases the banner completely; a later ShowBanner loads a new one.
+    /// </summary>
+    public void DestroyBanner()
+    {
+        isBannerWanted = false;
+        if (bannerView != null)
+        {
+            bannerView.Destroy();
+            bannerView = null;
+        }
     }
     #endregion
 
     #region 回调相关
 
-    //回调只和信息有关（与Banner无关，Banner没有回调）
+    //Banner、插屏和奖励视频的回调
+    #region Banner callback handlers
+    public void HandlerOnBannerAdLoaded(object sender, EventArgs args)
+    {
+        Debug.Log("-----------------HandlerOnBannerAdLoaded");
+        // A loaded banner appears on screen, so one that finishes after StopBanner is hidden
+        // again.
+        if (!isBannerWanted && bannerView != null)
+        {
+            bannerView.Hide();
+        }
+    }
+
+    public void HandlerOnBannerAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+    {
+        Debug.Log("-----------------HandlerOnBannerAdFailedToLoad");
+        // The next ShowBanner sends a new request instead of showing the failed view.
+        isBannerLoadFailed = true;
+    }
+
+    public void HandlerOnBannerAdOpening(object sender, EventArgs args)
+    {
+        Debug.Log("-----------------HandlerOnBannerAdOpening");
+    }
+
+    public void HandlerOnBannerAdClosed(object sender, EventArgs args)
+    {
+        Debug.Log("-----------------HandlerOnBannerAdClosed");
+    }
+    #endregion
     #region Interstitial callback handlers
     public void HandlerOnInterstitialAdOpening(object sender, EventArgs args)
     {
